If the thumbprint file points at a certificate in the machine store that Kestrel cannot serve, the settings application fails to start. This happens when the certificate has no private key, for example when only the public part was imported, or when its enhanced key usage leaves out server authentication. The always-on HTTP page on 8180 then goes down with it. Such a certificate should be treated like a missing one: log a warning explaining why it was rejected, leave HTTPS off, and keep the HTTP listener running.

Today the startup code reads the thumbprint, opens the LocalMachine personal store and calls Find with FindByThumbprint and validOnly set to false. When the count is above zero it takes certs[0], logs that the certificate was obtained, and later the ConfigureKestrel callback adds a second listener with UseHttps(certificate). The only thing that decides whether HTTPS is attempted is `certificate != null`. Nothing asks whether Kestrel can actually use what was found.

As far as I know, Kestrel refuses a server certificate in two cases. The first is a certificate without a private key. The second is one that carries an enhanced key usage extension whose list does not contain the server authentication OID, 1.3.6.1.5.5.7.3.1. A certificate with no such extension at all is accepted. Kestrel does not raise the refusal at the UseHttps call. It raises it when the endpoints are bound during host start, probably inside app.Run. The exception then escapes Main, so the whole host stops, including the plain HTTP listener on 8180.

That runs against the design of this file. Every other failure on the HTTPS path is deliberately soft. A missing thumbprint file, an unreadable file, an empty thumbprint, a certificate that is not in the store, and an exception from the store all log a warning and leave HTTPS off. The comment on the 8180 listener says it is always on. An unusable certificate is the one case that breaks that promise.

Take a certificate whose .cer file was imported into the personal store without its key, with its thumbprint written into the file. Under the present lines, certs.Count is 1 and certificate becomes that object. "証明書をWindows ストアから取得しました" is logged and the HTTPS listener is configured. The host then throws while binding, and nothing listens on 8180. Under the new lines, HasPrivateKey is false, so a warning naming the reason "秘密キーがありません" and the thumbprint is logged. It is followed by "使用可能な証明書がないため、HTTPSを無効にします". The certificate stays null, and only 8180 is bound. The second case is a certificate whose EKU lists only client authentication, 1.3.6.1.5.5.7.3.2. Today it crashes startup the same way. Afterwards it is skipped with the reason that server authentication is missing from the enhanced key usage.

I want the decision made where the certificate is chosen, not by wrapping the Kestrel setup. The ConfigureKestrel callback only records options, and the failure comes later at bind time. Catching around app.Run would mean rebuilding the host without HTTPS, which is far more invasive. Checking up front with the same two rules Kestrel applies keeps the fallback in the same place as all the other fallbacks.

The check goes into a small private static helper next to Main. It returns whether the certificate is usable and gives a reason through an out parameter for the log line. It first tests HasPrivateKey. It then walks the Extensions collection, looking at each X509EnhancedKeyUsageExtension and comparing every Oid value against a new private constant for the server authentication OID. Any match accepts the certificate. Having EKU extensions without a match rejects it. Having none accepts it, which mirrors Kestrel. Typing the loop variable as Oid needs System.Security.Cryptography, so that using joins the existing X509Certificates one.

In the lookup, instead of taking certs[0] blindly, I loop over the matches and keep the first one that passes the helper, warning about each one that does not. A thumbprint normally identifies a single certificate, so there is usually one candidate. The loop costs nothing, though, and it avoids rejecting a good certificate just because an unusable duplicate sorts first. The success message stays exactly as it is, but it is now logged only when a usable certificate was picked. The existing message for a thumbprint that is not in the store is untouched. validOnly stays false, so expired or untrusted certificates are still accepted as before. I am fixing the crash, not tightening trust.

One edge case I cannot close is HasPrivateKey on a LocalMachine certificate. It reports true even when the service account has no permission to read the key file, so the handshake can still fail for that reason. That failure happens per connection, though, not at bind, so it does not take the host down. Another edge case is a Find that throws on a malformed thumbprint. It is still caught by the existing catch and logged as a read failure.

Some comments become false and need mending: the header's "If the certificate is found", the note that "the first match is used", and the Japanese remark on the HTTPS listener that says it is added whenever the store has the certificate. Each now refers to a usable certificate. Callers see no other difference. The port logic, the request limit, the service registrations and the fallback to 8443 are unchanged.

A test of the helper should pin down four results. A self-signed certificate with a key and no EKU is accepted. The same certificate with only a client-auth EKU is rejected with the EKU reason. One with both client-auth and server-auth is accepted. A public-only copy, built from the raw bytes of a keyed certificate, is rejected with the private key reason. An end-to-end check would start the host with a thumbprint pointing at a public-only certificate and confirm that 8180 answers.

@@ -2,12 +2,14 @@
  * Starts the settings web application, either as a Windows service or from a console. When it runs
  * as a service, the working directory and content root are pinned to the executable's folder. A
  * certificate thumbprint is read from a file beside the assembly and looked up in the local
- * machine's personal store. If the certificate is found, an HTTPS listener is added next to the
- * HTTP listener on 8180, which is always on. Startup registers services and the request pipeline,
+ * machine's personal store. If a certificate that Kestrel can serve (one with a private key whose
+ * enhanced key usage, when present, allows server authentication) is found, an HTTPS listener is
+ * added next to the HTTP listener on 8180, which is always on. Startup registers services and the request pipeline,
  * and the host adds an event log writer, a hosted control service and a task queue sized from
  * configuration.
  */
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using FieldGatewaySettings.Services;
 using Microsoft.Extensions.Hosting.WindowsServices;
@@ -27,6 +29,11 @@
     /// </summary>
     private const long MaxUploadSizeBytes = 100 * 1024 * 1024; // 100 MB
 
+    /// <summary>
+    /// Enhanced key usage OID for TLS server authentication.
+    /// </summary>
+    private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
     public static void Main(string[] args)
     {
         var isService = WindowsServiceHelpers.IsWindowsService();
@@ -95,14 +102,34 @@
                 var certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 certStore.Open(OpenFlags.ReadOnly);
                 // With validOnly false, expired or untrusted certificates also match, and the
-                // first match is used.
+                // first match that Kestrel can serve is used.
                 var certs = certStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                 certStore.Close();
 
                 if (certs.Count > 0)
                 {
-                    certificate = certs[0];
-                    logger.Info("証明書をWindows ストアから取得しました");
+                    // Kestrel rejects an unusable certificate when it binds the listener, which
+                    // would stop the whole host including the HTTP listener, so such a match is
+                    // skipped here and HTTPS stays off instead.
+                    foreach (var candidate in certs)
+                    {
+                        if (IsUsableForHttps(candidate, out var reason))
+                        {
+                            certificate = candidate;
+                            break;
+                        }
+
+                        logger.Warn($"証明書をHTTPSに使用できません ({reason}): {candidate.Thumbprint}");
+                    }
+
+                    if (certificate != null)
+                    {
+                        logger.Info("証明書をWindows ストアから取得しました");
+                    }
+                    else
+                    {
+                        logger.Warn("使用可能な証明書がないため、HTTPSを無効にします");
+                    }
                 }
                 else
                 {
@@ -130,7 +157,7 @@
                 // HTTP接続（管理画面用）は証明書なし
             });
 
-            // HTTPS 管理画面: 証明書ストアにあればHTTPS接続を追加（ポート番号は設定可能）
+            // HTTPS 管理画面: 使用可能な証明書が証明書ストアにあればHTTPS接続を追加（ポート番号は設定可能）
             if (certificate != null)
             {
                 // Falls back to 8443 when the key is absent.
@@ -165,6 +192,42 @@
         app.Run();
     }
 
+    /// <summary>
+    /// Applies the two checks Kestrel makes when it binds an HTTPS listener: the certificate must
+    /// have a private key, and if it carries an enhanced key usage extension, that extension must
+    /// include server authentication. A certificate without the extension is accepted.
+    /// </summary>
+    private static bool IsUsableForHttps(X509Certificate2 certificate, out string reason)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            reason = "秘密キーがありません";
+            return false;
+        }
+
+        var hasEnhancedKeyUsage = false;
+        foreach (X509Extension extension in certificate.Extensions)
+        {
+            if (extension is not X509EnhancedKeyUsageExtension eku)
+            {
+                continue;
+            }
+
+            hasEnhancedKeyUsage = true;
+            foreach (Oid usage in eku.EnhancedKeyUsages)
+            {
+                if (usage.Value == ServerAuthenticationOid)
+                {
+                    reason = string.Empty;
+                    return true;
+                }
+            }
+        }
+
+        reason = hasEnhancedKeyUsage ? "拡張キー使用法にサーバー認証が含まれていません" : string.Empty;
+        return !hasEnhancedKeyUsage;
+    }
+
     // EF Core migrations ツール用
     public static IHostBuilder CreateWebHostBuilder(string[] args) =>
         Host.CreateDefaultBuilder(args)
